A covered item finds its graphical object through the owner's document, but handing the item to a covering in another document leaves it pointing at the object from the old one. The id may well exist in the new document, yet the item never looks there while it still holds an object. Callers need a way to transfer an item to a new owner so that its object comes from that owner's document, and to learn whether one was found. Plain owner assignment must keep behaving as it does now, and a transfer within one document must not lose the object.

The item keeps two things that depend on its surroundings: an id, and a cached graphical object that is normally found by looking that id up in the owner's document. The getter only performs the lookup when the cache is empty and the id is not empty. SetState_Owner replaces Owner and, as its comment says, keeps the cached object. Each half is reasonable alone, but together they mean that an item whose owner moves to another document goes on reporting an object from the document it left.

Take an item with id "ABC", owned by a covering in document D1, where the id resolves to object G1. Suppose D2 has its own object G2 under the same id. Today, calling SetState_Owner with a covering from D2 changes Owner, but the cache still holds G1, so the getter's condition is false and GraphicalObject remains G1. With the new MoveToOwner, the document differs before and after the assignment, the cache is emptied, the getter looks "ABC" up in D2, and the result is G2 with a return value of true.

Copies make this more than a theoretical case. CoveredBundle's Clone builds the copy from the source's own owner and, when the object is resolved, from that same object. A copy meant for a covering in another document therefore starts out with the old document's object already cached, and changing the owner afterwards does not shake it loose.

The obvious alternative is to let SetState_Owner empty the cache itself. I don't want that, because keeping the object is its documented behaviour and existing callers probably assign an owner while relying on the object they supplied. An object that isn't registered in any document yet would vanish from under them. A separate method makes the fresh lookup something the caller asks for, and it delegates to SetState_Owner so that unwrapping the data object is still done in one place.

I also don't want to throw the object away on every move. If the old and new owners share a document, the cached object is still the right one, and a lookup could only give the same answer or lose an object the document doesn't know. So I compare the documents by reference and empty the cache only when they differ. That needs the owner's document on its own, so I pull that part of the lookup expression out into GetOwnerDocument and have GetObjectByUniqueId call it. The casts and the null handling stay the same, so the lookup gives the results it gives now.

Several inputs deserve thought. If the id is missing from the new document, the method returns false, the id stays, and GraphicalObject is null until the object turns up there, because the getter tries again on each access. A null owner, or a wrapper that is not an IDataObjectOwner, leaves Owner null; coming from a real document, that empties the cache and returns false. If neither the old nor the new owner has a document, the two compare as equal and the cached object survives, which I think is right, since there is nowhere to look for a better one.

One case is less forgiving: an item that holds an object but has an empty id. When the document changes, that object is dropped and reading GraphicalObject cannot bring it back, because the getter refuses to look up an empty id. I accept this, since the old object doesn't belong to the new owner's document and the item has nothing else to search by. The method's comment says that the object is dropped when the document changes, and the false return tells the caller about it.

A test should pin down the D1 to D2 move with the same id on both sides, checking both the returned true and the identity of G2. It should also cover a move to a document without the id, followed by adding the object and reading GraphicalObject again, and a move between two coverings of one document where the object must remain the same instance. Finally, it should assert that SetState_Owner alone still leaves G1 in place, because that is the behaviour I am deliberately preserving.

@@ -31,7 +31,8 @@
             get
             {
                 // The lookup is retried on each access while the cache is empty and an id is set,
-                // so an object that appears in the document later is still found.
+                // so an object that appears in the document later is still found. A filled cache is
+                // not looked up again, which is why MoveToOwner empties it when the document changes.
                 if ((graphicalObject == null) && !string.IsNullOrEmpty(ObjectUniqueId))
                 {
                     graphicalObject = GetObjectByUniqueId(ObjectUniqueId);
@@ -58,6 +59,34 @@
             // A null graphicalObject throws here, so callers holding only an id must use the other
             // constructor.
             ObjectUniqueId = graphicalObject.GetState_UniqueId();
+        }
+
+        #endregion
+
+        #region Owner change
+
+        /// <summary>
+        /// Hands the item over to another covering and makes sure that the graphical object comes
+        /// from the document of that covering. The unique id is kept. When the document changes,
+        /// the object from the previous document is dropped and the id is looked up again.
+        /// </summary>
+        /// <param name="newOwner">Covering that takes the item over.</param>
+        /// <returns>True if the item has a graphical object after the move.</returns>
+        public bool MoveToOwner(Rt_Schematic.ISch_HarnessLayoutCovering newOwner)
+        {
+            var previousDocument = GetOwnerDocument();
+            SetState_Owner(newOwner);
+
+            // Within one document the cached object is still the right one, and it may not be
+            // registered in the document yet, so it is dropped only when the document differs.
+            if (!ReferenceEquals(previousDocument, GetOwnerDocument()))
+            {
+                graphicalObject = null;
+            }
+
+            // With an empty cache the getter does the lookup. If it finds nothing now, it tries
+            // again on later accesses.
+            return GraphicalObject != null;
         }
 
         #endregion
@@ -106,7 +135,8 @@
         public void SetState_Owner(Rt_Schematic.ISch_HarnessLayoutCovering owner)
         {
             // Stores the data object behind the wrapper. A wrapper that is not an IDataObjectOwner
-            // leaves Owner null, and the cached object is kept.
+            // leaves Owner null, and the cached object is kept, even if the new owner is in another
+            // document. Use MoveToOwner to get the object from the new owner's document.
             Owner = (owner as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject()
                 as ISchDataHarnessLayoutCovering;
         }
@@ -116,7 +146,15 @@
         {
             // Any null step, whether owner, document or found item, gives null. The result is the
             // found item's owner cast to IGraphicalObject.
-            return ((Owner as Melnotro.Sch.DataModel.Objects.SchDataObject)?.GetDocument() as Melnotro.Sch.Interfaces.Objects.ISchDataDocument)?.GetObjectByUniqueId(uniqueId)?.GetOwner() as IGraphicalObject;
+            return GetOwnerDocument()?.GetObjectByUniqueId(uniqueId)?.GetOwner() as IGraphicalObject;
+        }
+
+        private Melnotro.Sch.Interfaces.Objects.ISchDataDocument GetOwnerDocument()
+        {
+            // Null when there is no owner, when the owner is not a SchDataObject, or when its
+            // document is missing or is not an ISchDataDocument.
+            return (Owner as Melnotro.Sch.DataModel.Objects.SchDataObject)?.GetDocument()
+                as Melnotro.Sch.Interfaces.Objects.ISchDataDocument;
         }
 
         #region ICloneable implementation
